The LedgerCovDocumentType lookups spell the enum name out thirteen times, and each symbol again as free text beside the field it fills. A misspelling in any of those strings compiles cleanly and only shows up at run time, as a wrong value or a class that cannot be used. State the enum name once and have the compiler catch misspelled names. Every field must keep its name, its value and its place in the lookup order.

The static constructor fills thirteen fields, and every assignment is the same long expression: a cast to LedgerCovDocumentType around PredefinedFunctions.EnumSymbol2EnumValue with two string literals. The first literal is always "LedgerCovDocumentType", and the second always repeats the name of the field on the left. The comment above the constructor admits the weakness: the enum name must match on each line, and a mismatch either spoils one field or, if the lookup throws, makes the whole class unusable. Nothing checks those twenty-six strings before the code runs.

Both strings are already known to the compiler under another form. The enum name is the type used in the cast, and the symbol is the field being assigned. I can therefore derive both with nameof and move the cast and the call into one private static method, Resolve, which takes only the symbol name. Each assignment then says just which field it fills and which name it looks up, and the enum name appears in a single lookup call.

A constant for the enum name would be the smaller step, but it would leave the symbols as unchecked text, which is the half that differs from line to line and is easiest to get wrong. Going the other way, a loop that fills the fields by reflection would not suit static readonly fields and would hide the assignments, so I keep them explicit. I also keep the explicit static constructor, so all lookups still run together and in the present order, from None to Project.

Take CustTransOpen. Today the call receives "LedgerCovDocumentType" and "CustTransOpen". With Resolve(nameof(CustTransOpen)) it receives the same two strings, because nameof yields the simple name as a compile-time constant, and the result goes through the same cast. Now suppose someone slips and writes "CustTransOpn". In the present form that compiles and the lookup runs with a symbol that does not belong to the field. In the new form nameof(CustTransOpn) names nothing, so the build stops there.

Two limits remain. Assigning ForecastSales from nameof(ForecastPurch) would still compile, although with the two names side by side on a short line it is easy to spot. And the symbol now follows the field: renaming a field with a refactoring tool also changes what is looked up, where the literal would have stayed behind. That deserves a sentence in the constructor comment, replacing the warning about the repeated enum name, which stops being true. The remark that a throwing lookup makes the class unusable still holds and stays. The header comment should also say that the field's own name is what gets looked up.

The nameof operator needs C# 6 or later, which the project probably already compiles with, but that should be checked. No public member changes, so callers should notice nothing. A useful test would compare each of the thirteen fields with a direct EnumSymbol2EnumValue call using literal strings. Literals matter there, since a test built on nameof would follow an accidental field rename instead of exposing it.

@@ -1,6 +1,6 @@
 /*
  * Gives thirteen LedgerCovDocumentType values stable field names, each obtained by looking up the
- * enum name and a symbol name at run time and casting the result to the enum type. The static
+ * enum name and the field's own name at run time and casting the result to the enum type. The static
  * constructor performs all thirteen lookups together on first access to the class, so the first
  * caller pays the whole cost and later callers read the cached fields.
  */
@@ -29,27 +29,32 @@
         public static readonly LedgerCovDocumentType Project;
 
         /// <summary>
-        /// The enum name string is repeated on every line and must match on each; a mismatch on one
-        /// line affects only the lookup for that field, unless the lookup throws, in which case the
-        /// whole class becomes unusable.
+        /// Each symbol name is taken from the field it fills, so renaming a field also changes the
+        /// symbol that is looked up. If any lookup throws, the whole class becomes unusable.
         /// </summary>
         static LedgerCovDocumentType_Values()
         {
-            None = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "None");
-            BudgetTransactionLine = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "BudgetTransactionLine");
-            CustInvoiceTable = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "CustInvoiceTable");
-            CustTransOpen = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "CustTransOpen");
-            ForecastPurch = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "ForecastPurch");
-            ForecastSales = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "ForecastSales");
-            GeneralJournalAccountEntry = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "GeneralJournalAccountEntry");
-            PurchTable = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "PurchTable");
-            SalesTable = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "SalesTable");
-            VendTransOpen = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "VendTransOpen");
-            ExternalSourceEntry = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "ExternalSourceEntry");
-            TaxTrans = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "TaxTrans");
+            None = Resolve(nameof(None));
+            BudgetTransactionLine = Resolve(nameof(BudgetTransactionLine));
+            CustInvoiceTable = Resolve(nameof(CustInvoiceTable));
+            CustTransOpen = Resolve(nameof(CustTransOpen));
+            ForecastPurch = Resolve(nameof(ForecastPurch));
+            ForecastSales = Resolve(nameof(ForecastSales));
+            GeneralJournalAccountEntry = Resolve(nameof(GeneralJournalAccountEntry));
+            PurchTable = Resolve(nameof(PurchTable));
+            SalesTable = Resolve(nameof(SalesTable));
+            VendTransOpen = Resolve(nameof(VendTransOpen));
+            ExternalSourceEntry = Resolve(nameof(ExternalSourceEntry));
+            TaxTrans = Resolve(nameof(TaxTrans));
             // Each field is assigned exactly once, and the field names match their symbol strings
             // one to one, which is what callers rely on when they pick a field by name.
-            Project = (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovDocumentType", "Project");
+            Project = Resolve(nameof(Project));
+        }
+
+        // The one place that passes the enum name to the lookup.
+        private static LedgerCovDocumentType Resolve(string symbolName)
+        {
+            return (LedgerCovDocumentType)PredefinedFunctions.EnumSymbol2EnumValue(nameof(LedgerCovDocumentType), symbolName);
         }
     }
 }
